The two queries in Abastecimento that list automation records and unlinked pending records by period each carry their own copy of the rule that extends dataFinal to the end of the day. If one copy changes without the other, the two lists stop covering the same period. Keep that rule in a single place, with both queries returning exactly what they return today.

RecuperarListaAbastecimentosAutomacaoPorPeriodo and RecuperarListaAbastecimentosPendentesSemAbastecimentoAutomacaoCorrespondentePorPeriodo both start with the same comment and the same statement, which overwrites the dataFinal parameter with dataFinal.AddDays(1).AddMilliseconds(-1). The summary of the first method explains the rule in full, while the second only says that the same widening applies. The fiscal code calls both methods with the same dataInicial and dataFinal, so the two lists are meant to describe one period. Nothing in the code ties the two calculations together, however, and a correction to one could easily miss the other.

I want the calculation in one small private method, obterLimiteFinalPeriodo, which takes dataFinal and returns the inclusive upper limit. The full explanation of the rule, including its two examples, belongs on that method, and the summaries of the two queries can refer to it. Each query then stores the result in a local variable, limiteFinal, and compares DataHora with that. This also stops the code from reassigning a parameter, so dataFinal keeps the caller's value throughout and the filter states which limit it uses.

I considered sharing the whole period filter as well, but the two queries run over different entities, and the pending one has the extra condition on AbastecimentoAutomacao. A common filter would need a shared interface or a hand-built expression, which is more machinery than one repeated comparison deserves. I also leave the form of the limit alone. An exclusive comparison with dataFinal.AddDays(1) may look cleaner, but it would admit a DataHora that falls within the last millisecond of the period, so it could change the results. Truncating dataFinal to its date would change them too whenever a caller passes a time of day.

With dataFinal at 2024-03-31 00:00, both present methods compute 2024-03-31 23:59:59.999, and the shared method returns the same value. A record at 23:59:59.999 on that day satisfies the comparison, and one at 2024-04-01 00:00 does not. With dataFinal at 2024-03-31 10:00, the limit is 2024-04-01 09:59:59.999 both before and after the change. That second result is a little surprising, but it is the documented behaviour, so I keep it. A dataFinal too close to DateTime.MaxValue still makes AddDays throw before either query is built.

The public signatures stay as they are, so no caller has to change. Inside the LINQ expressions, the captured value is now a local variable instead of a reassigned parameter, and the provider should evaluate it in the same way. Tests should go through the two public methods, because the new one is private. For each method, they should pin the inclusion of a record at the exact limit, the exclusion of one at the following midnight, and the 10:00 case. For the pending query, a linked record inside the period should also stay out of the list.

@@ -104,29 +104,37 @@
         }
 
         /// <summary>
-        /// Only dataFinal is adjusted. A dataFinal at 00:00 becomes 23:59:59.999 of the same day,
-        /// so the inclusive comparison covers that whole day. A dataFinal at 10:00 would instead
-        /// end at 09:59:59.999 of the following day. dataInicial is used as given.
+        /// Returns the inclusive upper limit shared by the period queries. A dataFinal at 00:00
+        /// becomes 23:59:59.999 of the same day, so the comparison covers that whole day. A
+        /// dataFinal at 10:00 would instead end at 09:59:59.999 of the following day.
+        /// </summary>
+        private static DateTime obterLimiteFinalPeriodo(DateTime dataFinal)
+        {
+            // Acrescentar + 23h59m59s999ms
+            return dataFinal.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Only dataFinal is adjusted, as described in obterLimiteFinalPeriodo. dataInicial is
+        /// used as given.
         /// </summary>
         public static List<AbastecimentoAutomacao> RecuperarListaAbastecimentosAutomacaoPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
-            // Acrescentar + 23h59m59s999ms
-            dataFinal = dataFinal.AddDays(1).AddMilliseconds(-1);
-
-            return DAO.Query<AbastecimentoAutomacao>(Sistema.Sessao).Where(a => a.DataHora >= dataInicial && a.DataHora <= dataFinal).ToList();
-        }
-
-        /// <summary>
-        /// The same end-of-day widening applies here. A pending record counts as unlinked when its
-        /// AbastecimentoAutomacao is null or has an Id of zero or less.
+            var limiteFinal = obterLimiteFinalPeriodo(dataFinal);
+
+            return DAO.Query<AbastecimentoAutomacao>(Sistema.Sessao).Where(a => a.DataHora >= dataInicial && a.DataHora <= limiteFinal).ToList();
+        }
+
+        /// <summary>
+        /// dataFinal is adjusted by obterLimiteFinalPeriodo here too. A pending record counts as
+        /// unlinked when its AbastecimentoAutomacao is null or has an Id of zero or less.
         /// </summary>
         public static List<AbastecimentoPendente> RecuperarListaAbastecimentosPendentesSemAbastecimentoAutomacaoCorrespondentePorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
-            // Acrescentar + 23h59m59s999ms
-            dataFinal = dataFinal.AddDays(1).AddMilliseconds(-1);
+            var limiteFinal = obterLimiteFinalPeriodo(dataFinal);
 
             return DAO.Query<AbastecimentoPendente>(Sistema.Sessao)
-                .Where(a => (a.AbastecimentoAutomacao == null || a.AbastecimentoAutomacao.Id <= 0) && a.DataHora >= dataInicial && a.DataHora <= dataFinal)
+                .Where(a => (a.AbastecimentoAutomacao == null || a.AbastecimentoAutomacao.Id <= 0) && a.DataHora >= dataInicial && a.DataHora <= limiteFinal)
                 .ToList();
         }
 
